The component toolbox filter accepts types that the standard toolbox item can never create. An abstract component, an interface, an open generic component, or one without a public constructor that takes nothing or only a container passes as long as its toolbox attribute allows it, or is simply missing in the reflection-only case. The user then sees an entry that fails when dropped on a form.

Such types should no longer be offered, whether the assembly is loaded normally or for reflection only. Components that name their own toolbox item, including the WPF kind, must stay accepted as today.

The type check in this filter answers two questions only: does the type implement IComponent, and do the toolbox attributes allow it. Neither branch ever asks whether anything could create an instance of it. In the reflection-only branch a missing ToolboxItemAttribute gives true at once, and a present attribute gives true unless HasFalseParameter says otherwise. In the loaded branch any non-empty ToolboxItemTypeName gives true. So whatever gets past the earlier checks and is not switched off ends up as a toolbox entry.

That matters because a toolbox entry is a promise. When the user drops it, the standard item asks the designer to create the component, and that works only for a concrete, closed type with a suitable public constructor. The designer can use a constructor without parameters, or one that takes a single System.ComponentModel.IContainer, which is the usual shape for nonvisual components. Anything else produces an entry that can only fail.

Take a loaded type declared as an abstract class deriving from Component and marked with ToolboxItem(true). Its ToolboxItemTypeName is the assembly-qualified name of System.Drawing.Design.ToolboxItem, so the present IsNullOrEmpty test is false and the method returns true. With the new lines, the part before the first comma equals StandardItemTypeName, so CanBeCreatedByStandardItem is consulted, IsAbstract is true, and the answer is false.

Now take a reflection-only component with no toolbox attribute whose only public constructor takes a string. At present toolboxItemAttributeData is null and the result is true. Under the new lines the null skips the inner block and the constructor is examined: its parameter list is System.String, which matches neither the empty list nor the one holding System.ComponentModel.IContainer, so the type is rejected. If the parameter were an IContainer, the second list would match and the type would stay accepted.

The simplest approach would be one creation check up front, before any attribute is read. I decide against it because ToolboxItemAttribute can name a custom item type, and a custom item may create its component in any way it likes: through a factory, with arguments, or by substituting a derived class. A component without a usable constructor is legitimate there, and rejecting it would break something that rightly works today. The creation rules therefore belong only where the standard item does the work.

So both branches have to tell the standard item from a custom one. In the loaded branch that is a matter of the name string. I compare only the type name before the first comma, because the rest carries the assembly version, and a component built against another framework version still means the same item. A name written without any assembly part works as well, since splitting it yields the whole string.

The WPF variant needs a little care. Today a non-empty ToolboxItemTypeNameForWpf rescues a type whose ordinary name is empty, and a type with an ordinary name passes anyway. I test the WPF name first and accept on it, which keeps every type carrying such a name accepted, including one that also carries the standard name. Without a WPF name, an empty or absent ordinary name still means rejection, so a type with no attribute at all is refused in the loaded case exactly as it is now.

In the reflection-only branch there is no attribute instance to ask, so RequestsStandardItem reads the constructor arguments from the raw data. A Boolean argument asks for the standard item; false has already been turned away by HasFalseParameter, so only true arrives there. A Type or string argument counts as standard only when its name is the standard one. The attribute is matched by full name, because a type loaded for reflection only is not the same Type object as the loaded one.

That lookup sees only attributes declared on the type itself and only ToolboxItemAttribute exactly. If GetCustomAttributeData also finds inherited or derived attributes, which I still have to check, such a type is not recognised as using the standard item and keeps its present result. I prefer to err in that direction: a leftover bad entry is a nuisance, while a vanished good component is a regression.

For the constructors I compare parameter type names instead of calling GetConstructor with typeof(IContainer), for the same identity reason: in the reflection-only context the loaded IContainer would not match. The accepted signatures sit in ConstructorFiltersOr beside InterfaceFiltersAnd, which already keeps its requirement as a type name. The Or in the name says that one matching signature is enough.

Abstractness and open generics are tested before the constructors, because an abstract class may well declare a public constructor and would otherwise slip through. IsAbstract is true for interfaces too, so they need no separate test. ContainsGenericParameters covers a generic definition as well as a type nested inside one. GetConstructors returns only public instance constructors, so a component with nothing but an internal or protected one is rejected. The accessibility of the type itself is a different question, and I leave it alone.

Reading parameters brings one new risk. A constructor may mention a type from an assembly that cannot be resolved, and asking for its parameters can then throw a file error where today nothing looks at constructors. One such signature should not break the whole scan, so I catch IOException, the base of both FileNotFoundException and FileLoadException, and keep the type. This follows the branch's existing attitude that what cannot be judged is assumed visible. Other exceptions still surface.

Two comments stop being true and have to change with the code: the one saying that all controls are simply respected in the reflection-only case, and the one saying that a missing attribute is assumed visible. The filter remains free of instance state, as everything new is static, and ToolboxItemSourceIsolatedFacade can go on constructing it without arguments. The toolbox tests already fetch items with this filter for version 4.8; ordinary concrete components keep their result there, but I should check that no expectation counts an abstract type or one lacking a usable constructor.

A test should pin the rule from both sides in each loading mode. An abstract component, an open generic one and one with only a string constructor, each marked ToolboxItem(true), must be refused; a component with a parameterless constructor and one with only an IContainer constructor must be accepted. The most valuable case is a component that names a custom item and has only a string constructor: it must still pass, because that is what a simpler blanket check would silently break. A reflection-only type without any attribute deserves both an abstract and a concrete case.

@@ -7,6 +7,9 @@
     using BriviNex.BaseLib.Reflection.Extensions;
     using JetBrains.Annotations;
 
+    /// <summary>
+    /// Accepts components which are offered to the toolbox and which their toolbox item is able to create.
+    /// </summary>
     internal class ComponentToolboxItemFilter : IToolboxItemFilter
 
     {
@@ -27,8 +30,19 @@
         [NotNull]
         private static readonly string[] InterfaceFiltersAnd = { "System.ComponentModel.IComponent" };
 
+        // Parameter type names of the public constructors a designer can call; one match is enough.
+        [NotNull]
+        private static readonly string[][] ConstructorFiltersOr =
+        {
+            new string[0],
+            new[] { "System.ComponentModel.IContainer" }
+        };
+
         [NotNull]
         private static readonly string[] ReferencedAssemblyFiltersAnd = { "System" };
+
+        // Toolbox item used when the attribute does not name a custom one.
+        private const string StandardItemTypeName = "System.Drawing.Design.ToolboxItem";
 
         #endregion
 
@@ -38,6 +52,10 @@
         /// Determines if the item is suitable.
         /// </summary>
         /// <param name="itemType">Item type</param>
+        /// <remarks>
+        /// A type served by the standard toolbox item must also be creatable by a designer.
+        /// A custom toolbox item creates its component in its own way, so no such demand is made there.
+        /// </remarks>
         public bool IsSuitable(System.Type itemType)
         {
             // Every listed interface must be implemented; one missing interface rejects the type.
@@ -47,35 +65,43 @@
             }
 
             // Problem of simple filtering according to the attribute is that it can prevent first-time compilation.
-            // To resolve this, we simply respect all these controls in the reflection-only case.
+            // To resolve this, the attribute is not required in the reflection-only case.
             var mustAssumeVisible = itemType.Assembly.ReflectionOnly;
             if (mustAssumeVisible)
             {
                 // Reflection-only types cannot create attribute instances, so the attribute is
-                // read as raw attribute data; a missing attribute is assumed visible, one given a
-                // false argument rejects the type.
+                // read as raw attribute data; a false argument rejects the type, a missing attribute
+                // is taken as a request for the standard item.
                 var toolboxItemAttributeData = itemType.GetCustomAttributeData<System.ComponentModel.ToolboxItemAttribute>();
-                if (toolboxItemAttributeData == null)
+                if (toolboxItemAttributeData != null)
                 {
-                    return true;
+                    if (toolboxItemAttributeData.HasFalseParameter())
+                    {
+                        return false;
+                    }
+                    if (!RequestsStandardItem(itemType))
+                    {
+                        return true;
+                    }
                 }
-                if (toolboxItemAttributeData.HasFalseParameter())
-                {
-                    return false;
-                }
-                return true;
+                return CanBeCreatedByStandardItem(itemType);
             }
 
             var toolboxItemAttribute = itemType.SelectSingleCustomAttribute<System.ComponentModel.ToolboxItemAttribute>(false);
             var wpfToolboxItemAttribute = toolboxItemAttribute as BriviNex.BaseLib.Presentation.ComponentModel.Internal.WpfToolboxItemAttribute;
-            // A toolbox attribute with no item type name is still accepted when it is the WPF
-            // variant carrying a WPF item type name; with no attribute at all both checks see null
-            // and the type is rejected.
-            if (string.IsNullOrEmpty(toolboxItemAttribute?.ToolboxItemTypeName))
-            {
-                return !string.IsNullOrEmpty(wpfToolboxItemAttribute?.ToolboxItemTypeNameForWpf);
-            }
-            return true;
+            // The WPF variant carrying a WPF item type name is accepted whatever the other name is.
+            if (!string.IsNullOrEmpty(wpfToolboxItemAttribute?.ToolboxItemTypeNameForWpf))
+            {
+                return true;
+            }
+
+            // With no attribute at all the name is null and the type is rejected.
+            var toolboxItemTypeName = toolboxItemAttribute?.ToolboxItemTypeName;
+            if (string.IsNullOrEmpty(toolboxItemTypeName))
+            {
+                return false;
+            }
+            return !IsStandardItemTypeName(toolboxItemTypeName) || CanBeCreatedByStandardItem(itemType);
         }
 
         /// <summary>
@@ -118,6 +144,53 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        private static bool IsStandardItemTypeName([CanBeNull] string itemTypeName)
+        {
+            // The assembly part is ignored because its version depends on the target framework.
+            return itemTypeName?.Split(',')[0].Trim() == StandardItemTypeName;
+        }
+
+        private static bool RequestsStandardItem([NotNull] System.Type itemType)
+        {
+            // Reflection-only types differ from the loaded ones, so the attribute is matched by name.
+            // A Boolean argument switches the standard item on, any other one names the item type.
+            return itemType.GetCustomAttributesData()
+                .Where(data => data.Constructor.DeclaringType?.FullName == typeof(System.ComponentModel.ToolboxItemAttribute).FullName)
+                .SelectMany(data => data.ConstructorArguments)
+                .Any(argument => argument.Value is bool
+                    || IsStandardItemTypeName((argument.Value as System.Type)?.FullName ?? argument.Value as string));
+        }
+
+        private static bool CanBeCreatedByStandardItem([NotNull] System.Type itemType)
+        {
+            // Interfaces are abstract as well.
+            if (itemType.IsAbstract || itemType.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            try
+            {
+                return itemType.GetConstructors().Any(IsDesignerConstructor);
+            }
+            catch (System.IO.IOException)
+            {
+                // A parameter type lives in an assembly that cannot be loaded. The constructors
+                // cannot be judged then, so the type is assumed creatable.
+                return true;
+            }
+        }
+
+        private static bool IsDesignerConstructor([NotNull] System.Reflection.ConstructorInfo constructor)
+        {
+            var parameterTypeNames = constructor.GetParameters().Select(parameter => parameter.ParameterType.FullName).ToArray();
+            return ConstructorFiltersOr.Any(constructorOr => constructorOr.SequenceEqual(parameterTypeNames));
+        }
+
+        #endregion
+
         #region Equality Operators
 
         public static bool operator ==([CanBeNull] ComponentToolboxItemFilter left, [CanBeNull] ComponentToolboxItemFilter right)
